If setting up the backup workflow engine fails after the workflow is registered, for instance because the stored workflows cannot be read, the starter still counts itself as ready. The engine is never started, leftovers from an earlier run are never reconciled, and only restarting the process helps. A passing fault should not do that. The next request should pick up the unfinished setup without repeating what already succeeded or disturbing an engine that is already running. While setup is incomplete, a backup request should be refused with a clear error carrying the cause. StartService should stay silent on failure.

The trouble sits in the order of events inside EnsureConfigured. The present code builds the host, hooks up the error manager, registers the workflow and then sets _configured to true, all before it has read a single stored workflow. Everything that can go wrong afterwards, which is the reading, the start of the host and the resolving of the runner, ends in the outer catch, where it is logged and swallowed. The flag stays true, so every later call skips the whole block.

That matters more than usual because the starter is registered as a singleton in both container configurations. One instance serves the whole process, so a single bad moment during the first call decides the outcome until the program is restarted. A workflow database that is briefly unavailable is exactly the sort of fault that would be gone a minute later.

Take a concrete case. The first call reaches GetWorkflowInstances and it throws an IOException. Only SqliteException has a handler there, so the exception goes to the outer catch. Under the present lines _configured is true, WorkflowHost is built but not started, and _runner is null. BackupDatabase with backupRemoteId 42 then awaits EnsureConfigured, which does nothing, and walks on into the start/stop section as though the engine were running.

With the new lines the same IOException leaves _configured false, _hostStarted false and the exception kept in _configurationError. The call for id 42 runs EnsureConfigured again. If the store can be read by then, the reconcile pass runs, the host starts, _configured becomes true and the backup proceeds. If it still cannot be read, the call ends in an InvalidOperationException that names 42 and has the latest IOException as its inner exception.

The obvious small fix is to move the assignment of _configured to the end and leave the rest alone. That is not enough, because a second attempt would then build a second host, subscribe ManageError again and register the workflow again. If the first host had already been started, two hosts would be working on the same workflow database. So the setup has to remember which steps are behind it.

I track two things. Whether the host is built is already expressed by WorkflowHost being null or not, provided the field is assigned only when the build is complete. I therefore put the build into its own method, which works on locals and assigns the three fields last. If resolving the error manager throws halfway, nothing half-made is left behind, and the next attempt starts the build from the beginning, as it does today for failures that early.

Whether the host is started needs a field, because the present hostStarted is a local that is forgotten when the method returns. I turn it into _hostStarted and set it straight after Start returns, in both places that start the host. A Start that throws leaves it false, so the next attempt calls Start again. I treat a throwing start as not started, which is probably right for the workflow library but is an assumption worth checking.

The reconcile pass is the delicate part. It exists to clear up workflows from an earlier run, and it is safe only while no host is executing anything. If an attempt starts the host and then fails, a retry must not treat the workflows it finds as leftovers. For that reason performCleanup now begins as the negation of _hostStarted instead of true. When the host never started, the pass runs on the retry, which is what we want, since it may not have run at all. If it did run and only the start failed, going over the store again is acceptable, because no backup is accepted in between.

The SqliteException branch needs the same care. Today it takes the exception as a sign that the workflow database has yet to be created, starts the host and reads again. Suppose the start succeeds and that second read throws. On the next attempt the host is running, and if the first read fails with SqliteException once more, the unguarded handler would start it a second time. I add a condition to the handler so that it applies only while _hostStarted is false. Otherwise the exception goes to the outer catch and the starter stays unconfigured.

On such a retry the list that is read serves only to show that the store can be opened, since performCleanup is false. I considered skipping the read when the host is already running, but then the attempt after a failed read would declare success without having tested anything. One extra query on a rare path is a fair price for that.

BackupDatabase needs its own check because EnsureConfigured swallows its exceptions. I keep that behaviour, as StartService returns the same task and whoever calls it probably relies on start-up not throwing. The alternative of letting EnsureConfigured throw would change that for everyone. So BackupDatabase looks at _configured after the await and throws before it takes StartStopSemaphore, which means a refused request never enters the section that does the starting.

This changes what a caller sees in two situations. When the build itself fails, a request today probably ends in a bare null reference, and it will now get an exception that says the engine is not ready. When a later step fails, a request today carries on with an engine that was never started, and it will now be refused. The second is the stricter one, but accepting work on an engine whose leftovers were never looked at is the defect itself. On a healthy setup nothing differs, since _configured is true by the time the check is made.

Reading _configured outside the configuration semaphore is sound here. The flag only ever goes from false to true, and the reader has just passed through that semaphore. If two requests arrive together and the first attempt fails, the second request makes its own attempt, and the first may even profit from it. There is no delay between attempts: each request makes exactly one. One limit remains. A Lazy that caches its exception would fail the same way each time, so an error manager that cannot be created probably still needs a restart.

A test should pin down the retry with a persistence store that throws once and then answers: the first StartService returns without an exception, the second starts the host exactly once, and the workflow is registered once. A second test should let the first read throw SqliteException, the start succeed and the second read fail, then check that the following call neither starts the host again nor terminates anything. A third should keep the store failing and check that BackupDatabase throws InvalidOperationException with the store's exception inside.

@@ -5,7 +5,9 @@
  * workflows left from an earlier run. Those still runnable or suspended have their temp files
  * deleted and their multi-database occurrence marked as failed, and are then terminated. Complete
  * and terminated ones are purged. BackupDatabase and MarkAsFinished keep a set of remote ids under
- * a semaphore, so an id cannot be started again until it is marked finished.
+ * a semaphore, so an id cannot be started again until it is marked finished. A setup that fails part
+ * way is taken up again by the next call, and BackupDatabase refuses to start a backup until the
+ * setup has completed.
  */
 using CoreStructure.MultiDatabaseBackup;
 using CoreStructure.MultiDatabaseBacup;
@@ -33,14 +35,22 @@
     private readonly IWorkflowConfiguration _configuration;
     private readonly IUnityContainer _container;
     /// <summary>
-    /// Null until EnsureConfigured has run; Dispose stops it.
+    /// Null until BuildWorkflowHost has completed; Dispose stops it.
     /// </summary>
     private WorkflowCore.Interface.IWorkflowHost WorkflowHost;
     /// <summary>
-    /// Set true before the stored workflows are read, so a later failure in this setup still counts
-    /// as configured and the setup is not retried.
+    /// Set true only when every setup step has succeeded, and never cleared again.
     /// </summary>
     private bool _configured = false;
+    /// <summary>
+    /// Remembers across setup attempts that the host runs, so a retry neither starts it twice nor
+    /// reconciles workflows it may be executing.
+    /// </summary>
+    private bool _hostStarted = false;
+    /// <summary>
+    /// Failure of the latest setup attempt; null once the setup has succeeded.
+    /// </summary>
+    private Exception _configurationError;
     private readonly Lazy<IWorkflowErrorManager> _workflowErrorManager;
     /// <summary>
     /// Serialises configuration; StartStopSemaphore separately guards StartedBackupRemoteIds.
@@ -79,56 +89,48 @@
     }
 
     /// <summary>
-    /// Safe to call many times; only the first call that gets past the semaphore configures
-    /// anything. Exceptions are logged and swallowed, so a setup that fails before the flag is
-    /// set leaves the starter unconfigured.
+    /// Safe to call many times; once a call has completed the setup, later calls do nothing.
+    /// Exceptions are logged and swallowed. A setup that failed is attempted again by the next
+    /// call, which keeps a host that was already built or started.
     /// </summary>
     public async Task EnsureConfigured()
     {
         await _configurationSemaphore.WaitAsync();
-        // Cleared when reading the stored workflows throws a SqliteException, in which case the
-        // host is started first and the reconcile pass is skipped.
-        bool performCleanup = true;
+        // False when an earlier attempt already started the host, because stored workflows may be
+        // running by then. Also cleared when reading the stored workflows throws a SqliteException,
+        // in which case the host is started first and the reconcile pass is skipped.
+        bool performCleanup = !_hostStarted;
 
         try
         {
             if (!_configured)
             {
-                _serviceProvider = _worklWorkflowHostInicialiser.ConfigureServices(
-                    MultiDbBackupOptions.WORKFLOW_SERVER_MAX_WORKFLOWS, _configuration.WorkflowDatabasePath,
-                    _container);
-                WorkflowHost = _serviceProvider.GetService(typeof(IWorkflowHost)) as WorkflowCore.Interface.IWorkflowHost;
-                _workflowPurger = _serviceProvider.GetService(typeof(IWorkflowPurger)) as IWorkflowPurger;
-
-                // The lazy error manager is resolved here, and from then on it receives every step
-                // error the host raises.
-                WorkflowHost.OnStepError += _workflowErrorManager.Value.ManageError;
-                WorkflowHost.Registry.RegisterWorkflow<DatabaseBackupState>(new BackupDatabaseWorkflow());
-
-                _logger.Info("{message}", "Workflow host started");
-
-                _configured = true;
+                // A host built by an earlier attempt is reused, so the error manager and the
+                // workflow are hooked up to it only once.
+                if (WorkflowHost == null)
+                {
+                    BuildWorkflowHost();
+                }
 
                 IEnumerable<WorkflowInstance> allWorkflowInstances = null;
 
-                bool hostStarted = false;
                 try
                 {
-                    // Reads every stored instance (skip 0, take int.MaxValue) before the host is
-                    // started.
+                    // Reads every stored instance (skip 0, take int.MaxValue). If an earlier
+                    // attempt already started the host, this only confirms that the store opens.
                     allWorkflowInstances = await WorkflowHost.PersistenceStore.GetWorkflowInstances(null, null, null,
                         null, 0, int.MaxValue);
                 }
-                catch (Microsoft.Data.Sqlite.SqliteException ex)
+                catch (Microsoft.Data.Sqlite.SqliteException ex) when (!_hostStarted)
                 {
                     // The log says the workflow database is being created. The host is started,
-                    // and hostStarted is set so it is not started a second time, then the list is
+                    // and _hostStarted is set so it is not started a second time, then the list is
                     // read again; a second failure escapes to the outer catch.
                     _logger.Info("{message} {workflowDatbasePath}", "Creating Workflow database",
                         _configuration.WorkflowDatabasePath);
 
                     WorkflowHost.Start();
-                    hostStarted = true;
+                    _hostStarted = true;
                     performCleanup = false;
                     allWorkflowInstances = await WorkflowHost.PersistenceStore.GetWorkflowInstances(null, null, null,
                         null, 0, int.MaxValue);
@@ -253,26 +255,55 @@
                     }
                 }
 
-                // Starts the host only after reconciliation, unless the SqliteException path has
-                // already started it.
-                if (!hostStarted)
+                // Starts the host only after reconciliation, unless the SqliteException path or an
+                // earlier attempt has already started it.
+                if (!_hostStarted)
                 {
                     WorkflowHost.Start();
+                    _hostStarted = true;
                 }
 
                 _runner = (ISyncWorkflowRunner)_serviceProvider.GetService(typeof(ISyncWorkflowRunner));
+
+                _configurationError = null;
+                _configured = true;
             }
         }
         catch (Exception ex)
         {
             // Any setup failure is logged and swallowed, so callers of EnsureConfigured get no
-            // exception from it.
+            // exception from it. It is kept for BackupDatabase, which reports it as the cause.
+            _configurationError = ex;
             _logger.Error(ex);
         }
         finally
         {
             _configurationSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Builds the host and registers the backup workflow without starting anything. The fields are
+    /// assigned last, so a build that fails leaves WorkflowHost null and is repeated in full.
+    /// </summary>
+    private void BuildWorkflowHost()
+    {
+        IServiceProvider serviceProvider = _worklWorkflowHostInicialiser.ConfigureServices(
+            MultiDbBackupOptions.WORKFLOW_SERVER_MAX_WORKFLOWS, _configuration.WorkflowDatabasePath,
+            _container);
+        var workflowHost = serviceProvider.GetService(typeof(IWorkflowHost)) as WorkflowCore.Interface.IWorkflowHost;
+        var workflowPurger = serviceProvider.GetService(typeof(IWorkflowPurger)) as IWorkflowPurger;
+
+        // The lazy error manager is resolved here, and from then on it receives every step
+        // error the host raises.
+        workflowHost.OnStepError += _workflowErrorManager.Value.ManageError;
+        workflowHost.Registry.RegisterWorkflow<DatabaseBackupState>(new BackupDatabaseWorkflow());
+
+        _logger.Info("{message}", "Workflow host started");
+
+        _serviceProvider = serviceProvider;
+        _workflowPurger = workflowPurger;
+        WorkflowHost = workflowHost;
     }
 
     public async Task BackupDatabase(
@@ -284,8 +315,17 @@
         string backupProcessKey)
     {
         // Configuration runs first, outside the start/stop lock, so a starter used before
-        // StartService configures itself here.
+        // StartService, or one whose setup failed earlier, configures itself here.
         await EnsureConfigured();
+
+        // EnsureConfigured swallows its exceptions, so an unfinished setup is reported here.
+        if (!_configured)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Database backup with backupRemoteId {0} cannot be started because the workflow host is not configured",
+                backupRemoteId), _configurationError);
+        }
+
         await StartStopSemaphore.WaitAsync();
 
         try
